A tapped notification should be opened exactly once, even when Android destroys the main activity and creates it again. Today a recreated activity looks at its launching intent as if it were new, so pages the user opened from a notification long ago open again. A tap that came in while the app was already running and is still waiting for the app to allow navigation is forgotten if the process dies first. After recreation, a tap that was still waiting should be carried out, and one already handled should stay handled. Fresh launches and ordinary taps should behave as now.

At the end of OnCreate the activity always calls NavigateToNotification with its own Intent, whatever savedInstanceState holds. Android hands a recreated activity the intent it was first launched with, extras included. So the "param" extra is read again on every recreation, and nothing in that call can tell a new tap from one that was dealt with an hour ago. Recreation is not exotic: the system may reclaim the process while the app is in the background, and some configuration changes probably rebuild the activity too.

The opposite fault concerns taps that arrive through OnNewIntent. Their param goes into pendingNotificationParam, an ordinary instance field, and waits there for the polling timer. The launching intent knows nothing of that tap. If the process is killed during the wait, the field dies with it and the recreated activity falls back to the older launching intent.

Two examples show it. Suppose the app is launched from a notification with param "orders/12", the pages open, and the app is later killed in the background and restored. Now, OnCreate reads "orders/12" from Intent and queues it a second time; with saved state it finds null and returns at the IsNullOrEmpty check. Suppose instead the app is launched without a param, "orders/34" arrives through OnNewIntent, and the process dies while it waits. Now, OnCreate finds no param and the tap is lost; with saved state "orders/34" is read back and queued.

The field already says exactly what is needed: by its own comment it is non-null only while a tap has not been handed over. So I write it to the bundle in OnSaveInstanceState and let the presence of a bundle decide in OnCreate. With no saved state the launching intent is used, as today; with saved state only the stored param counts, and a null there means there is nothing to open. Removing the extra from Intent after navigation would be shorter, but I would not rely on that to survive process death, since the system keeps its own copy of the intent, and it would do nothing for a tap that came through OnNewIntent.

Restoring needs a way in for a bare string, so the queueing method takes the param itself and a thin Intent overload reads the extra and passes it on. Both existing callers keep their form, and a restored param goes through the same empty check and the same wait as a fresh one.

Saving the param creates a new hazard when the activity is rebuilt within a living process. The old instance's timer lambda keeps polling after the instance is destroyed, and the new instance now starts its own timer for the same param, so the pages could open twice. The timer therefore stops when IsDestroyed is true and IsFinishing is false, which is the case where a successor can take over from the saved state. It also clears the field, so the rule in the field's comment still holds. A finished activity has no such successor, so its timer carries on polling as it does now.

One narrow gap remains. If the state is saved while a tap waits, navigation then becomes allowed in the background, and the process dies before the state is saved again, the stored param is stale and opens once more. Closing that would take persistent storage, which seems out of proportion. It also still has to be checked that App.CanPushNotificationNavigate goes back to false when a new App is loaded in the same process; a restored param depends on that just as a launching one already does.

A test on a device with background activities set not to be kept should pin down four cases: a handled launch param does not reopen after recreation, a waiting one opens once, a waiting OnNewIntent param survives process death, and a new tap that itself causes the recreation wins over whatever was saved. A plain cold start from a notification should still open its pages.

@@ -4,7 +4,8 @@
  * reCAPTCHA client, starts the payment SDK on the SUNMI P2-EU, loads App and then handles any
  * notification in the launching intent. OnNewIntent sends later taps down the same path. A tapped
  * notification's param waits in pendingNotificationParam until a polling timer sees
- * App.CanPushNotificationNavigate set.
+ * App.CanPushNotificationNavigate set. A param still waiting goes into the saved state, and a
+ * recreated activity reads it from there instead of from the launching intent.
  */
 using System;
 using Android.App;
@@ -42,6 +43,11 @@
         /// polling, so a second tap only replaces it.
         /// </summary>
         string pendingNotificationParam;
+
+        /// <summary>
+        /// Saved state key under which a waiting param is passed on to the recreated activity.
+        /// </summary>
+        const string PendingNotificationParamKey = "pendingNotificationParam";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,7 +91,12 @@
 
             LoadApplication(new App());
 
-            NavigateToNotification(Intent);
+            // A recreated activity gets its old launching intent again, whose tap may long have been
+            // handled, so the saved state decides then: it has a param only if one was waiting.
+            if (savedInstanceState == null)
+                NavigateToNotification(Intent);
+            else
+                NavigateToNotification(savedInstanceState.GetString(PendingNotificationParamKey));
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -94,13 +105,25 @@
             NavigateToNotification(intent);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Null when no tap is waiting, in which case the recreated activity opens nothing.
+            outState.PutString(PendingNotificationParamKey, pendingNotificationParam);
+        }
+
+        void NavigateToNotification(Intent intent)
+        {
+            NavigateToNotification(intent?.GetStringExtra("param"));
+        }
+
         /// <summary>
         /// A tapped notification's param (the pages to open) is handed over once the app allows it,
         /// that is once the dashboard has loaded; a later tap replaces one still waiting.
         /// </summary>
-        void NavigateToNotification(Intent intent)
+        void NavigateToNotification(string param)
         {
-            var param = intent?.GetStringExtra("param");
             if (string.IsNullOrEmpty(param))
                 return;
 
@@ -115,6 +138,14 @@
             // Example: if navigation becomes allowed at 1.2 s, the 1.5 s tick navigates.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
+                // Destroyed but not finished: the recreated activity takes the param from the saved
+                // state and polls for itself, so going on here would open the pages twice.
+                if (IsDestroyed && !IsFinishing)
+                {
+                    pendingNotificationParam = null;
+                    return false;
+                }
+
                 if (!App.CanPushNotificationNavigate)
                     return true;
 
